When the page cannot read the selected function's settings, it fails silently. A failed Partial/Zero Export read shows Off, rate 0 and zero capacities as if they were real. A failed 4105 read leaves the other function's values on screen. Either can then be saved back to the collector. A slow Partial/Zero Export reply can also overwrite the fields after the user has already switched to 4105.

The fields should only ever show values actually read for the selected function. A failed read should be reported. Saving should be refused until a read succeeds, and a page that failed to load should try again when it comes back.

Today, changing the function calls Refresh_UI, and each branch fills the fields from a read. For Partial/Zero Export, a failed request comes back as the shared all-zero no_res object. Read_Partial_Zero_Export_Info cannot tell it apart from a real reply. It selects picker item 0, writes "0" into both capacity fields and shows Off, because PSmode 0 means Off. For 4105, Read_4105_Info swallows every exception in an empty catch. The fields keep whatever was on screen before, which after a switch is the Partial/Zero Export rate and PV capacity. The "Loading failed" text at Lang_Display[1] exists in every language, but nothing shows it.

This is more than cosmetic, because the save button writes whatever the fields hold. Take an unreachable collector on Partial/Zero Export. The user sees Off and rate 0, switches to On, types a PV capacity and saves. The request then probably carries a contracted capacity of 0 that nobody entered. On 4105 after a failed read, a save writes the Partial/Zero Export percentage into register 1203 and its PV capacity into 1201 and 1202. The values belong to the other function, but nothing on screen says so.

There is also a race. Refresh_UI is async void and awaits the Partial/Zero Export HTTP request, which can take seconds. If the user switches to 4105 meanwhile, the 4105 registers are read and shown at once. When the HTTP reply finally lands, it overwrites the picker, both capacities and the On/Off selection while 4105 is selected.

I want one notion that both functions share: the fields are loaded only while they hold what the last read of the selected function returned. I add a Values_Loaded flag. Refresh_UI clears it and blanks the picker and both capacity texts before any read starts. Only a fully successful read sets it again. Blanking first is what removes the cross-function leftovers. If the 4105 read fails, nothing from Partial/Zero Export is left to be saved.

For the race, I use a generation counter rather than cancelling the request. PostRequest_all_info_zero_export builds its own HttpClient with no cancellation hook, and threading a token through it would touch the request plumbing for little gain. Refresh_UI takes the next Load_Generation value and passes it to Read_Partial_Zero_Export_Info. After the await, the reply is used only if the counter has not moved. A stale reply, or a stale failure, is dropped without touching the fields or showing an alert. The 4105 read needs no generation. It has no await before the read completes, so the function cannot change between request and display.

Detecting a failed Partial/Zero Export read can rest on reference equality with no_res. The file's own comment says that object is what a failed read returns. I also treat null as a failure, since a body of "null" would deserialise to null. The old code would then have thrown on the first field access and been swallowed. I do not compare field values against zeros, because an all-zero reply from the collector could in principle be real, and then I would have to guess.

I also add a range check on the rate before anything is shown. The picker is used with indexes 0 to 100, the same range the selection handler accepts for sum_export. A PSrate of 150 has no item to show, so it counts as a failed read rather than selecting something else. The same applies to 4105. Register 1203 divided by 100 gives the index, so 5000 gives 50 as before. A stored 12000 gives 120, which is now rejected as a failed load before the On/Off or capacity fields change. The check comes first so that a half-filled screen cannot arise from it.

A shared failure step sets Values_Loaded to false, blanks the fields again and shows Lang_Display[1] in the same DisplayAlert("", text, "ok") form the page uses elsewhere. It blanks again because a failure can come partway through filling. The 4105 read might set On/Off and PV capacity and then throw on the picker, and I do not want a mixed screen left behind. The On/Off selection is deliberately not blanked. An unknown PSmode keeps leaving it unchanged, and a successful 4105 read always sets it.

The save button now checks the flag right after the busy check. When the fields are not loaded, it shows the same "Loading ..." alert the busy case uses and starts a fresh Refresh_UI instead of writing. I pick that text over "Loading failed" for two reasons. The state also covers a read that is still under way. And if the new read fails, the failure alert follows from that read anyway. The check is skipped when Function_Picker.SelectedIndex is -1. That case still falls through to the 4105 path, which probably has its own missing-function alert, and I do not want to mask it. Refreshing discards anything the user typed into blank fields after a failure. I accept that: a collector that cannot be read is unlikely to accept a write.

OnAppearing fills Function_Picker only on the first appearance, so a page whose first load failed would stay blank until the function is changed. I add an else branch. On later appearances, if Values_Loaded is false, Refresh_UI runs again. If a read was still in flight, the new one bumps the generation and the old reply is dropped.

One visible side effect is on 4105. The contracted capacity field used to keep showing the Partial/Zero Export value, because the 4105 read never sets it. Now it is blank there. That value is not part of 4105, so blank is the honest state. After a successful 4105 save, the existing read-back goes through the same path. If the read-back fails, the user sees the saved alert followed by the load failure alert, and the next save first reloads.

Under the new lines, with the collector unreachable on Partial/Zero Export, the picker shows no selection and both capacities are empty. The user gets "Loading failed", and a tap on save shows "Loading ..." and retries instead of posting. With a healthy collector replying PSrate 50, PSmode 3 and capacities 8 and 10, the fields show item 50, "8", "10" and On, exactly as before, and saving proceeds.

The comments I have to mend are these: the alert index list (index 1 was unlisted), the no_res note saying a failed read looks like real zeros, Refresh_UI's claim that index -1 does nothing (it now blanks the fields), the Read_4105_Info summary, and the function-change note. The existing comment about rounding in Convert.ToInt32 moves with the limit computation.

A test should pin down several things. A failed Partial/Zero Export read leaves empty capacity texts and SelectedIndex -1, and the save does not post. A 4105 read failure after a switch does not leave the other function's PV capacity in place. A rate or register value above 100 is treated as a failure. A reply whose generation has been overtaken changes no field. The existing construction with a configured capacity still builds the page with the flag false until a read succeeds.

@@ -95,8 +95,9 @@
         public String[] Lang_JP = { "モード", "料金", "標示容量", "PV容量", "設定", "発電電力量", "売電", "買電", "Updating settings", "Function:", "Partial/Zero Export", "4105", "On", "Off" };
 
         /// <summary>
-        /// Alert texts by index: 0 is the connection prompt, 2 is busy, 3 is saved, 4 is not saved,
-        /// 5 is the decimal format, 6 to 10 are missing inputs and 11 is zero capacity.
+        /// Alert texts by index: 0 is the connection prompt, 1 is a failed read of the selected
+        /// function's values, 2 is busy, 3 is saved, 4 is not saved, 5 is the decimal format, 6 to
+        /// 10 are missing inputs and 11 is zero capacity.
         /// </summary>
         public String[] Lang_EN_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Loading failed", "Loading ...", "Settings saved successfully.", "The settings could not be saved. Please try again.", "The input format must be x or x.x.", "Please select a function.", "Please select a mode.", "Please enter in the size of the PV plant.", "Please enter in the percent of rating.", "Please enter the size of the PV plant.", "The capacity can't be 0." };
         public String[] Lang_CH_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Loading failed", "Loading ...", "Settings saved successfully.", "The settings could not be saved. Please try again.", "The input format must be x or x.x.", "Please select a function.", "Please select a mode.", "Please enter in the size of the PV plant.", "Please enter in the percent of rating.", "Please enter the size of the PV plant.", "The capacity can't be 0." };
@@ -134,10 +135,24 @@
         /// </summary>
         Partial_Export_Info export_data;
         /// <summary>
-        /// All-zero reply returned when a read fails. A failed read therefore looks like PSmode 0,
-        /// rate 0 and zero capacities.
+        /// All-zero reply returned when a read fails. Read_Partial_Zero_Export_Info recognises it
+        /// by reference and shows none of its zeros, so a failed read no longer looks like PSmode 0,
+        /// rate 0 and zero capacities on screen.
         /// </summary>
         Partial_Export_Info no_res = new Partial_Export_Info();
+        /// <summary>
+        /// True only while the rate and capacity fields hold values that the last read of the
+        /// selected function returned. Every function change and every failed read clears it, and
+        /// the save button refuses to write while it is false, so blank fields or values left over
+        /// from the other function never reach the collector.
+        /// </summary>
+        bool Values_Loaded;
+        /// <summary>
+        /// Counts the loads started by Refresh_UI. A Partial/Zero Export reply is used only when no
+        /// newer load has started since its request went out; otherwise a slow reply for the old
+        /// function would overwrite the fields of the new one.
+        /// </summary>
+        int Load_Generation;
         /// <summary>
         /// Keeps the five-second power poll in OnAppearing running. OnDisappearing clears it.
         /// </summary>
@@ -251,6 +266,12 @@
                     // Index 0 makes Partial/Zero Export the starting function.
                     Function_Picker.SelectedIndex = 0;
                 }
+                else if (!Values_Loaded)
+                {
+                    // A load that failed on an earlier visit is tried again when the page comes
+                    // back, instead of leaving the blank fields until the function is changed.
+                    Refresh_UI();
+                }
 
                 // A meter_ONOFF of 0 hides the buy/sell row; any other value shows it.
                 if (Global.meter_ONOFF == 0) //20200522 0沒有 1有
@@ -370,6 +391,17 @@
             if (loading.IsRunning) //表示正在連線 即使完成 該連線 一般也會在總時限內擷取完畢
             {
                 await DisplayAlert(Lang_Display[2], "", "ok");
+                return;
+            }
+
+            // Values that did not come from a read of the selected function, such as the blank
+            // fields left by a failed read or a read still under way, are never written; a new
+            // read is started instead. With no function selected, the 4105 checks below still
+            // report the missing function as before.
+            if (Function_Picker.SelectedIndex != -1 && !Values_Loaded)
+            {
+                await DisplayAlert(Lang_Display[2], "", "ok");
+                Refresh_UI();
                 return;
             }
 
@@ -532,12 +564,18 @@
         }
 
         /// <summary>
-        /// Loads the values for the selected function. Index 0 shows the power row, sets the input
-        /// state from On/Off and reads the HTTP settings. Index 1 hides the power row, enables the
-        /// inputs and reads the 4105 registers. Index -1 does nothing.
+        /// Loads the values for the selected function. The rate and capacity fields are blanked
+        /// and Values_Loaded is cleared first, so nothing of the previously shown function stays on
+        /// screen while the read runs or after it fails. Index 0 then shows the power row, sets the
+        /// input state from On/Off and reads the HTTP settings. Index 1 hides the power row,
+        /// enables the inputs and reads the 4105 registers. Index -1 only blanks the fields.
         /// </summary>
         private async void Refresh_UI()
         {
+            int generation = ++Load_Generation;
+            Values_Loaded = false;
+            Clear_Settings_View();
+
             if (Function_Picker.SelectedIndex == 0)
             {
 
@@ -557,8 +595,8 @@
                 }
 
                 // The reply fills the controls after this async void method has already returned
-                // to its caller.
-                await Read_Partial_Zero_Export_Info();
+                // to its caller, and only if no newer load has started by then.
+                await Read_Partial_Zero_Export_Info(generation);
             }
             else if (Function_Picker.SelectedIndex == 1)
             {
@@ -572,14 +610,36 @@
             }
         }
 
-        private async Task Read_Partial_Zero_Export_Info()
+        private async Task Read_Partial_Zero_Export_Info(int generation)
         {
             try
             {
                 // The picker index, both capacity texts and On/Off all come from this single
                 // reply.
-                export_data = await PostRequest_all_info_zero_export(Global.DC1_IP, "all_info_zero_export");
-                // PSrate is used directly as the picker index, so a rate of 50 selects item 50.
+                Partial_Export_Info reply = await PostRequest_all_info_zero_export(Global.DC1_IP, "all_info_zero_export");
+
+                // A reply that arrives after the function was changed, or after a newer load was
+                // started, belongs to fields that no longer show this function and is dropped.
+                if (generation != Load_Generation)
+                    return;
+
+                // The request answers the shared no_res on any failure, and a body of null gives
+                // null. Neither is shown, because their zeros would pass for real settings.
+                if (reply == null || ReferenceEquals(reply, no_res))
+                {
+                    await Show_Load_Failure();
+                    return;
+                }
+
+                // PSrate is used directly as the picker index, so a rate of 50 selects item 50. A
+                // rate outside 0 to 100 has no item to select and counts as a failed read.
+                if (reply.PSrate < 0 || reply.PSrate > 100)
+                {
+                    await Show_Load_Failure();
+                    return;
+                }
+
+                export_data = reply;
                 export_picker.SelectedIndex = export_data.PSrate;
                 SignCapacity.Text = export_data.SignCapacity.ToString();
                 PVCapacity.Text = export_data.PVCapacity.ToString();
@@ -602,15 +662,42 @@
 
                     export_picker.IsEnabled = true;
                 }
+
+                Values_Loaded = true;
             }
             catch
             {
-
-            }
+                // An error for a load that has since been replaced is not reported.
+                if (generation == Load_Generation)
+                    await Show_Load_Failure();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the rate and both capacity fields. Clearing the picker to -1 leaves sum_export at
+        /// its previous value, which is harmless because nothing is saved until a read succeeds.
+        /// </summary>
+        private void Clear_Settings_View()
+        {
+            export_picker.SelectedIndex = -1;
+            SignCapacity.Text = "";
+            PVCapacity.Text = "";
+        }
+
+        /// <summary>
+        /// Marks the fields as not loaded, blanks whatever a half-finished read may have filled in,
+        /// and shows the load failure alert. The save button stays blocked until a later read of
+        /// the selected function succeeds.
+        /// </summary>
+        private async Task Show_Load_Failure()
+        {
+            Values_Loaded = false;
+            Clear_Settings_View();
+            await DisplayAlert("", Lang_Display[1], "ok");
         }
         /// <summary>
         /// Every function change reloads the values from the collector instead of keeping what was
-        /// shown.
+        /// shown. Until that read succeeds the fields stay blank and saving is refused.
         /// </summary>
         private void Function_Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -699,13 +786,24 @@
         /// <summary>
         /// Reads registers 1200 to 1203 in one request: 1200 is the enable, 1201 and 1202 are the
         /// PV capacity, and 1203 is the limit percentage times 100. This is the same layout
-        /// Write_4105_Settings writes.
+        /// Write_4105_Settings writes. A failed read, or a limit above 100 percent, blanks the
+        /// fields and shows the load failure alert instead of leaving earlier values in place.
         /// </summary>
         private async void Read_4105_Info()
         {
             try
             {
                 con.RecieveAndCheckd(1, 3, 1200, 4);
+
+                // A stored 5000 becomes index 50. Convert.ToInt32 rounds a non-whole result to the
+                // nearest even number. The limit is checked before any field changes, because an
+                // index outside 0 to 100 has no picker item to show.
+                int limit_index = Convert.ToInt32(con.TCP_bytetovalue(con.recievedata, 4) * 0.01);
+                if (limit_index < 0 || limit_index > 100)
+                {
+                    await Show_Load_Failure();
+                    return;
+                }
 
                 // Clearing to -1 first makes the selection below count as a change even when it
                 // matches the old one.
@@ -718,15 +816,16 @@
                 // High word times 65536 plus low word, in watts, shown in kilowatts. For example,
                 // 1 and 4964 give 70500, which shows as 70.5.
                 PVCapacity.Text = (((con.TCP_bytetovalue(con.recievedata, 2) * 65536) + con.TCP_bytetovalue(con.recievedata, 3)) * 0.001).ToString();
-                // A stored 5000 becomes index 50. Convert.ToInt32 rounds a non-whole result to the
-                // nearest even number.
-                export_picker.SelectedIndex = Convert.ToInt32(con.TCP_bytetovalue(con.recievedata, 4) * 0.01);
+                export_picker.SelectedIndex = limit_index;
                 // Adds a timestamped read entry to Settings.Log_Item_5.
                 Settings.Log_Item_5 += "[" + DateTime.Now.ToString() + "]\n" + "[Read]" + export_picker.SelectedIndex.ToString() + "  OK\n";
+
+                Values_Loaded = true;
             }
             catch
             {
-
+                // Covers a failed register read as well as any error while filling the fields.
+                await Show_Load_Failure();
             }
         }
         /// <summary>
